When a script calls a stored procedure under the debugger and the procedure raises a message, the debug output places it at the first line and column of the script, whichever statement is running. The procedure's name and the line inside it are dropped, so in a long script the user cannot tell which call failed or where. Such messages, warnings included, should point at the start of the running statement, and errors should also say which procedure and which line they came from. Warning and PRINT texts, and messages raised directly by the script, should stay as they are.

The info message handler starts every server message at line 1, column 1, and only moves away from that when error.Procedure is empty. In that case it takes error.LineNumber and shifts it by the current statement's Line and Column. For a message that does carry a procedure name, nothing happens: the position stays at 1, 1, and only error.Message goes into CreateError. The handler reads the procedure name to make the decision and then throws it away, along with the line number that belongs to it.

There is a good reason not to treat the two cases alike. LineNumber for a procedure message counts lines within the procedure's own definition, so adding it to the statement's position would point at some unrelated script line, or past the end of the script. Falling back to 1, 1 avoids that mistake but gives a position that is just as uninformative. The one script position that makes sense is the statement being run when the message arrives, and currentStatement already supplies it for the other branch.

So I take the shift out of the branch. The empty-procedure case still sets line from error.LineNumber, and the shift by currentStatement then applies to both cases. A procedure message keeps its starting values of 1 and 1, which after the shift become the statement's first line and column. The existing arithmetic adds a server line number, which starts at 1, to the statement's Line, so that Line is evidently counted from zero, and starting from 1 fits the same convention.

The position alone says which call was running, not where inside the procedure things went wrong. A span into the procedure's source would be the ideal answer, but CreateError builds a span from a bare line and column with no document attached, and this handler has no procedure text to map to. Putting the name and line into the message text is the modest solution that works with what is here. I append them after the server's text rather than before it, so the beginning of each message still reads as the server wrote it.

I limit the added text to errors. Messages below class 11 are categorised as warnings, and that group includes PRINT output, which people use to trace values while debugging. Tacking a procedure and line onto every printed value would be noise and would alter output the script's author composed on purpose. Those messages still gain the better position, which is enough to find the call. Deciding on the category already computed, rather than testing the class again, keeps one threshold in the handler.

Take a class 16 error "Divide by zero error encountered." from dbo.GetRate at line 12, with a current statement whose Line is 40 and Column is 0. Today it is reported at line 1, column 1 with just that text. With the new lines it lands at line 41, column 1 and reads "Divide by zero error encountered. (procedure dbo.GetRate, line 12)". A message with no procedure, LineNumber 3, and a statement at Line 40, Column 4 gives line 43, column 5 both before and after, with its text unchanged.

If currentStatement is null, a procedure message still ends up at 1, 1, since there is nothing better to offer, though an error still names its origin. Braces inside a server message are harmless, because the message is an argument to string.Format and not the format itself. The format is a constant in this class and therefore English only; moving it to the shared string resources can follow if translations are needed. The debugger creates this session from a context and its utils, and that construction is not affected.

A test should pin down four cases: a procedure error with a current statement, a procedure warning with one, a procedure error without one, and a direct script error. The second should check that the text is exactly the server's while the position moves, and the last that neither text nor position differs from today. The opening comment describes only the line shift, so it needs to mention the procedure case as well.

@@ -2,7 +2,9 @@
  * Adapts the generic debug target session to SQL Server. It hooks connection and command events
  * when they are set up and unhooks them on close or cancel. Server info messages, lost connections
  * and completed statements become debug error events. Info message lines are shifted by the
- * current statement's position so they point back into the script. The connection's user-error
+ * current statement's position so they point back into the script. Messages raised inside a stored
+ * procedure point at the start of the current statement instead, and errors among them also name
+ * the procedure and the line within it. The connection's user-error
  * flag is saved on initialization and put back on close, so these two calls come in pairs.
  */
 using System;
@@ -25,6 +27,12 @@
 		/// restore it.
 		/// </summary>
 		private bool initialFireInfoMessageEventOnUserErrorsProperty;
+
+		/// <summary>
+		/// Text of an error raised inside a stored procedure: server message, procedure name and
+		/// line within the procedure.
+		/// </summary>
+		private const string ProcedureErrorFormat = "{0} (procedure {1}, line {2})";
 
 		#region Constructors
 
@@ -120,6 +128,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text to show for a server message. An error raised inside a stored procedure
+		/// also gets the procedure name and line, because its script position only tells which
+		/// statement was running. Warnings, PRINT output among them, keep the server's text.
+		/// </summary>
+		private static string GetMessageText(SqlError error, Shell.ErrorCategory category)
+		{
+			if (category != Shell.ErrorCategory.Error || string.IsNullOrEmpty(error.Procedure))
+			{
+				return error.Message;
+			}
+			return string.Format(ProcedureErrorFormat, error.Message, error.Procedure, error.LineNumber);
+		}
+
 		private void OnInfoMessageReceived(object sender, SqlInfoMessageEventArgs e)
 		{
 			List<Shell.IError> errors = new List<Shell.IError>();
@@ -130,16 +152,18 @@
 				Shell.ErrorCategory category = error.Class < 11 ? Shell.ErrorCategory.Warning : Shell.ErrorCategory.Error;
 				int line = 1;
 				int column = 1;
-				if(string.IsNullOrEmpty(error.Procedure))
+				// A line number inside a procedure does not count script lines, so such a message
+				// stays on the first line of the current statement.
+				if (string.IsNullOrEmpty(error.Procedure))
 				{
 					line = error.LineNumber;
-					if (currentStatement != null)
-					{
-						line = line + currentStatement.Line;
-						column = column + currentStatement.Column;
-					}
 				}
-				errors.Add(CreateError(category, error.Message, line, column));
+				if (currentStatement != null)
+				{
+					line = line + currentStatement.Line;
+					column = column + currentStatement.Column;
+				}
+				errors.Add(CreateError(category, GetMessageText(error, category), line, column));
 			}
 			OnError(new DebugErrorEventArgs(DebugErrorType.Debug, errors));
 		}
